The default navigation bar offers only one action label, the fixed "Nova Venda" that starts a new sale. A page whose main action is something else can only leave that label out. It should be possible for a page to get the same default bar with its own label text and its own asynchronous action in that place.

The label also starts its action again on every tap, so a quick double tap can begin two sales. Taps that arrive while the action is still running should be ignored, for "Nova Venda" and for page actions alike. Existing calls must keep working as they are.

Today DefaultNavigation has one switch for the label on the bar, addNewSaleButton. When it is true, AddNewSaleButton builds a Label whose Text is the literal "Nova Venda" and whose second tap handler awaits UIActions.NewSale. Both the text and the action are fixed inside that private method, so a page can choose only between this label and none at all.

The second weakness sits in the tap handler itself. It awaits UIActions.NewSale and keeps no record that a call is under way. The await does not hold back the next tap, because the handler returns to the UI loop as soon as the call suspends. Two taps in quick succession therefore make two calls, and the user probably ends up with two sale screens or two drafts.

These two belong together. Once the label can carry any action, a page may put something there that is worse to run twice than opening a sale, such as saving or sending. It makes no sense to open the place to other actions and leave each page to protect itself from double taps, so the rule should live where the label is built and cover "Nova Venda" as well.

For the public side I prefer an overload of DefaultNavigation that takes the text and a Func<Task>, with hasBack as an optional last argument. Adding more optional parameters to the present method would recompile in most places, but it would allow odd mixtures, such as addNewSaleButton set to true together with a custom text, and I would have to invent a precedence for them. With a separate overload the two requests cannot be combined. The text and the action are required there, so a call with no arguments or with only booleans still binds to the existing method.

Both overloads need the same bar, so the InitNavigation call, the icon tint and the back and menu wiring move as they stand into a private helper, InitNavigationBar. The arguments to InitNavigation do not change, and neither does the rule that the back handler is attached only when hasBack is true. AddNewSaleButton becomes AddActionButton, with the text and the action passed in. The label keeps its white text, and it still goes into the bar through AddChild with 1 and 3. Each overload returns early on a null page before it touches the bar.

For the repeated taps I use a local flag captured by the tap command. Each label gets its own, so one page's running action cannot block another page's label, and no static state is left behind. I considered the canExecute side of Command, but whether AddTapHandler honours it would have to be checked, while a test at the top of the handler works either way. Taps probably all arrive on the UI thread, so a plain bool is enough. The flag is cleared in a finally block: if the action throws, the exception leaves the handler as it does now, and the label can be tapped again afterwards.

Take a page that calls DefaultNavigation() and a user who taps "Nova Venda" twice before the first call completes. Under the present lines UIActions.NewSale is called twice. Under the new ones the first tap sets isRunning to true, the second finds it true and returns, and there is one call. A third tap after completion finds it false and starts a new sale as before. A page that calls DefaultNavigation("Salvar", SaveAsync, false), which has no counterpart today, gets the bar without a back handler and a label reading "Salvar" that runs SaveAsync.

Some edges remain. The highlight is a separate handler, and I leave it playing on every tap, so an ignored tap still gives visual feedback. An action whose task never completes keeps its label inert, which follows from the rule and is the page author's responsibility. The protection lasts exactly as long as the returned task, so it still has to be checked that the task from NewSale covers the navigation to the sale page. I do not guard against a null action, since a page that wants no label already has addNewSaleButton set to false for that.

A test should pin down that two taps during a pending action invoke it once, that a tap after completion invokes it again, and that a tap after a failed action does too. It should also check that DefaultNavigation() still shows "Nova Venda", that DefaultNavigation(true, false) shows no label, that the new overload shows the given text, and that a null page is ignored by both overloads.

@@ -2,11 +2,13 @@
  * Extension methods that give a UINavigationPage its default styling. DefaultIndicator sets the
  * colours of the loading indicator and the page background. DefaultNavigation builds the
  * navigation bar, wires the back and menu buttons to UIActions, and can add a "Nova Venda" label
- * that starts a new sale when tapped.
+ * that starts a new sale when tapped. A page can put a label and action of its own in that place
+ * instead. Either way the action runs only once at a time.
  */
 namespace UpLive.UI.Extensions
 {
     using System;
+    using System.Threading.Tasks;
     using Actions;
     using Constants;
     using PclUI.Extensions;
@@ -35,6 +37,25 @@
             if (page == null)
                 return;
 
+            InitNavigationBar(page, hasBack);
+
+            if (addNewSaleButton)
+                AddActionButton(page, "Nova Venda", async () => await UIActions.NewSale());
+        }
+
+        // Builds the same bar, with the page's own label and action in the place where "Nova Venda"
+        // sits otherwise.
+        public static void DefaultNavigation(this UINavigationPage page, string actionText, Func<Task> action, bool hasBack = true)
+        {
+            if (page == null)
+                return;
+
+            InitNavigationBar(page, hasBack);
+            AddActionButton(page, actionText, action);
+        }
+
+        private static void InitNavigationBar(UINavigationPage page, bool hasBack)
+        {
             page.InitNavigation(page.Title, hasBack, "back", "menu", string.Empty, 20, ColorPalette.WHITE, ColorPalette.RED, ColorPalette.GRAY);
 
             if (page.NavigationBar?.LeftIcon != null)
@@ -46,16 +67,13 @@
                 page.NavigationBar.OnBackButtonClicked += UIActions.Back;
 
             page.NavigationBar.OnMenuButtonClicked += UIActions.Menu;
-
-            if (addNewSaleButton)
-                AddNewSaleButton(page);
         }
 
-        private static void AddNewSaleButton(UINavigationPage page)
+        private static void AddActionButton(UINavigationPage page, string text, Func<Task> action)
         {
             var label = new Label
             {
-                Text = "Nova Venda",
+                Text = text,
                 TextColor = ColorPalette.WHITE,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -63,8 +81,11 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // Two tap handlers are registered: the first plays the highlight and the second starts
-            // a new sale.
+            var isRunning = false;
+
+            // Two tap handlers are registered: the first plays the highlight on every tap and the
+            // second runs the action. A tap that arrives while the action is still running does not
+            // start it again.
             label.AddTapHandler(new Command(async () =>
                                             {
                                                 await label.ClickHighlight();
@@ -72,7 +93,20 @@
 
             label.AddTapHandler(new Command(async () =>
                                             {
-                                                await UIActions.NewSale();
+                                                if (isRunning)
+                                                    return;
+
+                                                isRunning = true;
+
+                                                try
+                                                {
+                                                    await action();
+                                                }
+                                                finally
+                                                {
+                                                    // Also reached when the action fails, so the label stays usable.
+                                                    isRunning = false;
+                                                }
                                             }), 1);
 
             page.NavigationBar.AddChild(label, 1, 3);
